A reference above the linear limit is always cut back to a modulation index of 1. The hexagon corners, where the inverter can still deliver more voltage, are never used, and nothing records that a sample was cut. Profiles for drives that overmodulate therefore come out with too little voltage and the wrong duty cycles.

Let the caller opt in to using the full hexagon, either holding the reference angle or taking the closest reachable vector. For each sample, expose the index that was asked for and how it was handled. With the option left off, all existing results must stay as they are.

Initialise computes the modulation index as the reference magnitude times √3 over the DC voltage, and anything above 1 becomes 1.0. An index of 1 is the circle inscribed in the voltage hexagon, so the cap is exact only in the middle of a 60° segment. Towards the corners the inverter can reach an index of 2/√3, about 1.155, and the present code never goes there.

The second half of the problem is that the cut is silent. M holds the capped value, VMag is derived from it, and the original index is overwritten in place. Looking at the arrays afterwards, a sample that asked for exactly 1 and one that asked for 1.1 are identical.

Take a magnitude of 380 on a 600 V link. The index is 1.097, the present lines store 1, and VMag is 346.41 at every angle. At the start of a segment the active times would be 0.95 and 0 with a zero time of 0.05, which is perfectly realisable. Instead Modulator works with m = 1 and gets 0.866, 0 and 0.134. With no phase feedback, no clamping and pulse dropping disabled, it returns 0.933, 0.067, 0.067 where 0.975, 0.025, 0.025 is what the reference calls for.

Raising the cap to 2/√3 is the obvious shortcut, and it is wrong. The sum of the active times is m·cos(π/6 − α), so at mid-segment an index of 1.097 gives a sum of 1.097 and a zero time of −0.097. The duties would then be pushed outside 0..1 and clipped one by one, which bends the vector in a way nobody chose. The limit has to depend on the angle, and it has to act on the two active times together.

When the sum exceeds 1 there are two sensible answers. Dividing both times by their sum keeps the reference angle and lands on the hexagon edge. Taking the nearest point on that edge gives up some angle to lose less voltage, and it moves towards the corner vectors as the reference grows. Drives differ in which they do, so I offer both as a setting rather than picking one.

The nearest point is simple in these terms. The normal to the edge has equal components along both active vectors, so the same amount comes off each time, which gives ta = (1 + ta − tb)/2. Past a corner that leaves 0..1, and bounding it there selects the corner itself. In both modes I set tb to 1 − ta, so the zero time comes out as 0 and not as a tiny negative rounding residue.

At 15° into a segment, the same 380 V request gives raw times of 0.7757 and 0.2839, summing to 1.0596. Holding the angle yields 0.7321 and 0.2679, an index of 1.0353 and a VMag of about 358.6. The nearest vector yields 0.7459 and 0.2541, an index of 1.0395 and about 360.1. Today the figure is 346.41. At mid-segment all three agree, because the hexagon touches the circle there.

Initialise needs the angle to know what is delivered, and Modulator needs it for the duties. If each split the angle its own way, VMag and the duty cycles could drift apart. I therefore move the Q16 split into one private method and the active-time calculation into another, and both entry points use them. The arithmetic of the split stays as it is, including the cap at 393210 and the wrap for negative phases.

There is a trap in which index Modulator should start from. In the nearest-vector mode M holds the delivered length, but the delivered vector no longer sits at the reference angle, so combining M with the reference phase would give the wrong point. For samples handled by the hexagon limit, Modulator has to start again from the requested index. For every other sample it keeps reading M, exactly as now.

The Ey shift also breaks above 1. It is (1 − m)/2, which turns negative, so subtracting it would add zero time: on the edge with m = 1.097 it would raise a t0 of 0 to about 0.048 and lift every phase. I floor it at 0. Up to an index of 1 the floor changes nothing. Just above 1, t0 simply stays whole, which is also the value the shift tends to as m approaches 1.

A DC voltage of zero with a non-zero reference gives an infinite index. The present comparison turns that into 1, and VMag becomes 0. In the hexagon calculation infinity would lead to NaN, so those samples keep the plain cap even when the option is on. A zero reference over a zero voltage gives NaN today and fails the comparison, so I write the linear test to let NaN through to M as before.

Compatibility rests on the default. The mode is a settable property beside MinimumPulseWidth whose default value is the disabled one, so the signatures of Initialise and Modulator do not move. The development view plots M, VMag, T0, T1 and T2 directly from this class, and they keep their types and meaning. I latch the mode in Initialise, as the other flags are, so changing the property halfway through a run cannot make Modulator disagree with the stored M.

For visibility I add the requested index as a double array, in the same form as the other plotted arrays, and a region per sample: linear, capped at the circle, or handled against the hexagon. The last does not by itself mean voltage was lost, since at the start of a segment 380 V is delivered in full. Comparing the requested index with M answers that. A caller that never looks at either array notices nothing.

Tests should pin the default first: 400 on 600 V still gives M of 1 and VMag of 346.41, now with the region marked as capped. Then 380 on 600 V at 0°, 15° and 30° in both modes, checking M, VMag and that T1 plus T2 never exceeds 1. A very large reference off mid-segment should land on a corner in the nearest-vector mode. One case with phase feedback and clamping off in an odd segment should cover the floored shift, and one with zero DC voltage should show no NaN.

@@ -1,8 +1,9 @@
 /*
  * Turns a per-sample voltage reference into three per-phase duty cycles by space-vector
  * modulation. Initialise must run first: it stores the mode flags, sizes every per-sample array
- * and fixes each sample's modulation index M from the reference magnitude and DC voltage.
- * Modulator then reads M[sample] and the reference phase, splits the angle into a 60° segment and
+ * and fixes each sample's modulation index M from the reference magnitude and DC voltage. An index
+ * above 1 is capped to 1, or limited to the voltage hexagon when overmodulation is enabled.
+ * Modulator then reads the sample's index and reference phase, splits the angle into a 60° segment and
  * an angle within it, and computes two active times and a zero time whose placement depends on bus
  * clamping and phase feedback. It writes duty cycles and diagnostics into the arrays at that
  * sample index.
@@ -17,9 +18,30 @@
         public enum PHASE { U, V, W }
 
         /// <summary>
-        /// Modulation index per sample, capped at 1 by Initialise and read by Modulator.
+        /// What happens to a reference above the linear limit (modulation index above 1).
+        /// DISABLED caps the index at 1. KEEP_ANGLE shortens the vector to the hexagon edge at the
+        /// reference angle. NEAREST_VECTOR takes the closest point of the hexagon, which loses
+        /// less voltage but moves the angle towards the nearer corner.
+        /// </summary>
+        public enum OVERMODULATION { DISABLED, KEEP_ANGLE, NEAREST_VECTOR }
+
+        /// <summary>
+        /// How a sample's index was handled. LINEAR: at most 1, used as it is. CAPPED: above 1 and
+        /// cut to 1. HEXAGON: above 1 and delivered as far as the hexagon allows.
+        /// </summary>
+        public enum REGION { LINEAR, CAPPED, HEXAGON }
+
+        /// <summary>
+        /// Delivered modulation index per sample, set by Initialise. At most 1, or at most 2/√3
+        /// (a hexagon corner) when overmodulation is enabled.
         /// </summary>
         public double[] M { get; private set; }
+        /// <summary>
+        /// Modulation index the reference asks for, before any limiting. It exceeds M where
+        /// voltage is lost.
+        /// </summary>
+        public double[] MRequested { get; private set; }
+        public REGION[] Region { get; private set; }
         public double[] VMag { get; private set; }
         public double[][] DutyCycles { get; private set; }
 
@@ -29,11 +51,17 @@
         /// </summary>
         public double MinimumPulseWidth { get; set; }
         public double MaximumDeadTimeCompensation { get; set; }
+
+        /// <summary>
+        /// Read by Initialise, so a change takes effect at the next Initialise.
+        /// </summary>
+        public OVERMODULATION Overmodulation { get; set; }
 
 
         private bool _busClampingEnabled;
         private bool _phaseFeedbackUsed;
         private bool _pulseDroppingDisabled;
+        private OVERMODULATION _overmodulation;
 
         // Diagnostics
         public double[] T0 { get; private set; }
@@ -41,6 +69,10 @@
         /// Zero time before placement; T0 holds it after halving, zeroing or the Ey shift.
         /// </summary>
         public double[] T0_unadjusted { get; private set; }
+        /// <summary>
+        /// T1 and T2 are the active times after hexagon limiting. Alpha is always the angle of the
+        /// reference, also where NEAREST_VECTOR delivers a different one.
+        /// </summary>
         public double[] T1 { get; private set; }
         public double[] T2 { get; private set; }
         public double[] Segment { get; private set; }
@@ -53,10 +85,13 @@
             _busClampingEnabled = busClampingEnabled;
             _phaseFeedbackUsed = phaseFeedback;
             _pulseDroppingDisabled = pulseDroppingDisabled;
+            _overmodulation = Overmodulation;
 
             VMag = new double[numOfSamples];
             DutyCycles = new double[numOfSamples][];
             M = new double[numOfSamples];
+            MRequested = new double[numOfSamples];
+            Region = new REGION[numOfSamples];
 
             T0 = new double[numOfSamples];
             T0_unadjusted = new double[numOfSamples];
@@ -66,13 +101,29 @@
             Alpha = new double[numOfSamples];
 
             // vRef and vdc need at least numOfSamples entries. Example: magnitude 300 and vdc 600
-            // give M = 0.866 and VMag 300; magnitude 400 gives 1.155, which is capped to 1, so
-            // VMag becomes 600/√3 ≈ 346.41.
+            // give M = 0.866 and VMag 300; magnitude 400 gives 1.155, which is capped to 1 without
+            // overmodulation, so VMag becomes 600/√3 ≈ 346.41.
             for (int i = 0; i < numOfSamples; i++)
             {
-                M[i] = (vRef[i].Magnitude * Math.Sqrt(3)) / vdc[i];
-                if (M[i] > 1)
+                var requested = (vRef[i].Magnitude * Math.Sqrt(3)) / vdc[i];
+                MRequested[i] = requested;
+
+                if (!(requested > 1))
+                {
+                    Region[i] = REGION.LINEAR;
+                    M[i] = requested;
+                }
+                // A DC voltage of 0 gives an infinite index, which has no point on the hexagon.
+                else if (_overmodulation == OVERMODULATION.DISABLED || double.IsInfinity(requested))
+                {
+                    Region[i] = REGION.CAPPED;
                     M[i] = 1.0;
+                }
+                else
+                {
+                    Region[i] = REGION.HEXAGON;
+                    M[i] = HexagonIndex(requested, vRef[i].Phase);
+                }
 
                 VMag[i] = Math.Round(M[i] * (vdc[i] / Math.Sqrt(3)), 3);
             }
@@ -94,8 +145,174 @@
             }
             double totalMinimumPulse = minimumPulseWidth + maximumDeadTimeCompensation;
 
-            var m = M[sample];
-            var theta = vRef.Phase;
+            // M is the delivered length, which NEAREST_VECTOR may deliver at another angle, so
+            // hexagon samples are limited again from the index that was asked for.
+            var m = Region[sample] == REGION.HEXAGON ? MRequested[sample] : M[sample];
+
+            int segment;
+            double minorAngle;
+            SplitAngle(vRef.Phase, out segment, out minorAngle);
+
+            Segment[sample] = segment;
+            Alpha[sample] = minorAngle;
+
+            // ta + tb equals m·cos(π/6 − α), never above m, so t0 stays ≥ 0 for 0 ≤ m ≤ 1; above
+            // that ActiveTimes limits the sum to 1.
+            // Example: m = 0.866 and α = π/6 give ta = tb = 0.433 and t0 = 0.134.
+            double ta, tb;
+            ActiveTimes(m, minorAngle, out ta, out tb);
+            var t0 = 1.0 - (ta + tb);
+            T0_unadjusted[sample] = t0;
+            T1[sample] = ta;
+            T2[sample] = tb;
+
+            // With bus clamping, t0 is set to 0 on alternating halves of each segment, but it is
+            // split evenly when the relevant active time is within the pulse limit; without bus
+            // clamping it is always split evenly.
+            if (_phaseFeedbackUsed)
+            {
+                if( _busClampingEnabled)
+                {
+                    if (minorAngle >= (Math.PI / 6))
+                    {
+                        if (tb <= totalMinimumPulse)
+                        {
+                            t0 /= 2;
+                        }
+                        else if ((segment & 1) != 0)
+                            t0 = 0;
+                    }
+                    else
+                    {
+                        if (ta <= totalMinimumPulse)
+                        {
+                            t0 /= 2;
+                        }
+                        else if ((segment & 1) == 0)
+                            t0 = 0;
+                    }
+                }
+                else
+                {
+                    t0 /= 2;
+                }
+            }
+            else
+            {
+                // If the relevant active time is within the pulse limit, t0 is halved. Otherwise
+                // bus clamping leaves t0 whole, so the phase that gets ta + tb reaches exactly 1.
+                // Without clamping, t0 is halved or shifted down by Ey; at α = π/6 both give (1 −
+                // m)/2, which is 0.067 for m = 0.866. Above m = 1 the shift would turn negative and
+                // add zero time, so it is held at 0 and t0 stays whole.
+                var Ey = Math.Max(0.0, (1.0 - m) / 2.0);
+
+                if (minorAngle >= (Math.PI / 6))
+                {
+                    if (tb <= totalMinimumPulse)
+                        t0 /= 2;
+                    else
+                    {
+                        if ((segment & 1) != 0)
+                        {
+                            if (!_busClampingEnabled)
+                                t0 /= 2;
+                        }
+                        else
+                        {
+                            if (!_busClampingEnabled)
+                                t0 -= Ey;
+                        }
+                    }
+                }
+                else
+                {
+                    if (ta <= totalMinimumPulse)
+                        t0 /= 2;
+                    else
+                    {
+                        if ((segment & 1) == 0)
+                        {
+                            if (!_busClampingEnabled)
+                                t0 /= 2;
+                        }
+                        else
+                        {
+                            if (!_busClampingEnabled)
+                                t0 -= Ey;
+                        }
+                    }
+                }
+            }
+
+            T0[sample] = t0;
+
+            var dutyCycleA = t0;
+            var dutyCycleB = t0;
+            var dutyCycleC = t0;
+            // Each segment adds ta and tb to a different pair of phases: the phase with nothing
+            // added stays at t0, and the phase with both gets t0 + ta + tb. Example for segment 0,
+            // with t0 halved to 0.067 and ta = tb = 0.433: A = 0.067, B = 0.5, C = 0.933.
+            switch (segment)
+            {
+                case 0:
+                    dutyCycleB += ta;
+                    dutyCycleC += ta + tb;
+                    break;
+                case 1:
+                    dutyCycleA += tb;
+                    dutyCycleC += tb + ta;
+                    break;
+                case 2:
+                    dutyCycleA += ta + tb;
+                    dutyCycleC += ta;
+                    break;
+                case 3:
+                    dutyCycleA += tb + ta;
+                    dutyCycleB += tb;
+                    break;
+                case 4:
+                    dutyCycleA += ta;
+                    dutyCycleB += ta + tb;
+                    break;
+
+                // Segment 5, since segment is limited to 0..5 above.
+                default:
+                    dutyCycleB += tb + ta;
+                    dutyCycleC += tb;
+                    break;
+            }
+
+            // Any duty within minimumPulseWidth of 0 or 1 is forced to that edge.
+            var max = minimumPulseWidth;
+            var min = 1.0 - max;
+            if (dutyCycleA < max)
+                dutyCycleA = 0.0;
+            else if (dutyCycleA > min)
+                dutyCycleA = 1.0;
+
+            if (dutyCycleB < max)
+                dutyCycleB = 0.0;
+            else if (dutyCycleB > min)
+                dutyCycleB = 1.0;
+
+            if (dutyCycleC < max)
+                dutyCycleC = 0.0;
+            else if (dutyCycleC > min)
+                dutyCycleC = 1.0;
+
+            // The returned values are inverted to 1 minus each duty, so the segment 0 example
+            // becomes 0.933, 0.5, 0.067; the same array is stored in DutyCycles.
+            var pattern = new[] { 1 - dutyCycleA, 1 - dutyCycleB, 1 - dutyCycleC };
+            DutyCycles[sample] = pattern;
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Splits a phase angle into its 60° segment (0..5) and the angle within that segment.
+        /// </summary>
+        private static void SplitAngle(double theta, out int segment, out double minorAngle)
+        {
             if (theta < 0)
                 theta += Math.PI * 2.0;
 
@@ -108,161 +325,47 @@
                 segmentAndSectorIndex = 393210;
             else if (segmentAndSectorIndex < 0)
                 segmentAndSectorIndex = 0;
-            var segment = segmentAndSectorIndex >> 16;
-            var minorAngleInternal = segmentAndSectorIndex - (segment << 16);     // In Q16 fromat
-            var minorAngle = minorAngleInternal * ((Math.PI / 3.0) / 65536.0);     // In actual format
-
-            Segment[sample] = segment;
-            Alpha[sample] = minorAngle;
-
-            // ta + tb equals m·cos(π/6 − α), never above m, so t0 stays ≥ 0 for 0 ≤ m ≤ 1.
-            // Example: m = 0.866 and α = π/6 give ta = tb = 0.433 and t0 = 0.134.
-            var ta = m * Math.Sin((Math.PI / 3.0) - minorAngle);
-            var tb = m * Math.Sin(minorAngle);
-            var t0 = 1.0 - (ta + tb);
-            T0_unadjusted[sample] = t0;
-            T1[sample] = ta;
-            T2[sample] = tb;
-
-            // With bus clamping, t0 is set to 0 on alternating halves of each segment, but it is
-            // split evenly when the relevant active time is within the pulse limit; without bus
-            // clamping it is always split evenly.
-            if (_phaseFeedbackUsed)
-            {
-                if( _busClampingEnabled)
-                {
-                    if (minorAngle >= (Math.PI / 6))
-                    {
-                        if (tb <= totalMinimumPulse)
-                        {
-                            t0 /= 2;
-                        }
-                        else if ((segment & 1) != 0)
-                            t0 = 0;
-                    }
-                    else
-                    {
-                        if (ta <= totalMinimumPulse)
-                        {
-                            t0 /= 2;
-                        }
-                        else if ((segment & 1) == 0)
-                            t0 = 0;
-                    }
-                }
+            segment = segmentAndSectorIndex >> 16;
+            var minorAngleInternal = segmentAndSectorIndex - (segment << 16);     // In Q16 format
+            minorAngle = minorAngleInternal * ((Math.PI / 3.0) / 65536.0);     // In actual format
+        }
+
+        /// <summary>
+        /// Per-unit active times for an index and an angle within a segment. Above an index of 1
+        /// a pair that does not fit in the period is moved onto the hexagon edge, ta + tb = 1.
+        /// </summary>
+        private void ActiveTimes(double m, double minorAngle, out double ta, out double tb)
+        {
+            ta = m * Math.Sin((Math.PI / 3.0) - minorAngle);
+            tb = m * Math.Sin(minorAngle);
+
+            var total = ta + tb;
+            if (m > 1.0 && total > 1.0)
+            {
+                // Example: m = 1.097 and α = π/12 give 0.776 and 0.284. Keeping the angle makes
+                // ta 0.732; the nearest point, with the same amount off both, makes it 0.746.
+                // Beyond a corner the nearest point is the corner itself, ta = 0 or 1.
+                if (_overmodulation == OVERMODULATION.KEEP_ANGLE)
+                    ta /= total;
                 else
-                {
-                    t0 /= 2;
-                }
-            }
-            else
-            {
-                // If the relevant active time is within the pulse limit, t0 is halved. Otherwise
-                // bus clamping leaves t0 whole, so the phase that gets ta + tb reaches exactly 1.
-                // Without clamping, t0 is halved or shifted down by Ey; at α = π/6 both give (1 −
-                // m)/2, which is 0.067 for m = 0.866.
-                var Ey = (1.0 - m) / 2.0;
-
-                if (minorAngle >= (Math.PI / 6))
-                {
-                    if (tb <= totalMinimumPulse)
-                        t0 /= 2;
-                    else
-                    {
-                        if ((segment & 1) != 0)
-                        {
-                            if (!_busClampingEnabled)
-                                t0 /= 2;
-                        }
-                        else
-                        {
-                            if (!_busClampingEnabled)
-                                t0 -= Ey;
-                        }
-                    }
-                }
-                else
-                {
-                    if (ta <= totalMinimumPulse)
-                        t0 /= 2;
-                    else
-                    {
-                        if ((segment & 1) == 0)
-                        {
-                            if (!_busClampingEnabled)
-                                t0 /= 2;
-                        }
-                        else
-                        {
-                            if (!_busClampingEnabled)
-                                t0 -= Ey;
-                        }
-                    }
-                }
-            }
-
-            T0[sample] = t0;
-
-            var dutyCycleA = t0;
-            var dutyCycleB = t0;
-            var dutyCycleC = t0;
-            // Each segment adds ta and tb to a different pair of phases: the phase with nothing
-            // added stays at t0, and the phase with both gets t0 + ta + tb. Example for segment 0,
-            // with t0 halved to 0.067 and ta = tb = 0.433: A = 0.067, B = 0.5, C = 0.933.
-            switch (segment)
-            {
-                case 0:
-                    dutyCycleB += ta;
-                    dutyCycleC += ta + tb;
-                    break;
-                case 1:
-                    dutyCycleA += tb;
-                    dutyCycleC += tb + ta;
-                    break;
-                case 2:
-                    dutyCycleA += ta + tb;
-                    dutyCycleC += ta;
-                    break;
-                case 3:
-                    dutyCycleA += tb + ta;
-                    dutyCycleB += tb;
-                    break;
-                case 4:
-                    dutyCycleA += ta;
-                    dutyCycleB += ta + tb;
-                    break;
-
-                // Segment 5, since segment is limited to 0..5 above.
-                default:
-                    dutyCycleB += tb + ta;
-                    dutyCycleC += tb;
-                    break;
-            }
-
-            // Any duty within minimumPulseWidth of 0 or 1 is forced to that edge.
-            var max = minimumPulseWidth;
-            var min = 1.0 - max;
-            if (dutyCycleA < max)
-                dutyCycleA = 0.0;
-            else if (dutyCycleA > min)
-                dutyCycleA = 1.0;
-
-            if (dutyCycleB < max)
-                dutyCycleB = 0.0;
-            else if (dutyCycleB > min)
-                dutyCycleB = 1.0;
-
-            if (dutyCycleC < max)
-                dutyCycleC = 0.0;
-            else if (dutyCycleC > min)
-                dutyCycleC = 1.0;
-
-            // The returned values are inverted to 1 minus each duty, so the segment 0 example
-            // becomes 0.933, 0.5, 0.067; the same array is stored in DutyCycles.
-            var pattern = new[] { 1 - dutyCycleA, 1 - dutyCycleB, 1 - dutyCycleC };
-            DutyCycles[sample] = pattern;
-
-            return pattern;
+                    ta = Math.Min(1.0, Math.Max(0.0, (1.0 + ta - tb) / 2.0));
+
+                tb = 1.0 - ta;
+            }
+        }
+
+        /// <summary>
+        /// Index of the vector that is delivered for a requested index above 1 at this angle.
+        /// </summary>
+        private double HexagonIndex(double requested, double theta)
+        {
+            int segment;
+            double minorAngle, ta, tb;
+            SplitAngle(theta, out segment, out minorAngle);
+            ActiveTimes(requested, minorAngle, out ta, out tb);
+
+            // The active vectors are 60° apart. ta = tb = 0.5 gives 1; ta = 1, tb = 0 gives 2/√3.
+            return (2.0 / Math.Sqrt(3)) * Math.Sqrt((ta * ta) + (ta * tb) + (tb * tb));
         }
     }
 }
